IsDirectConnection is documented as choosing between a direct and a service connection, yet setting it to false changes nothing: ConnectToRemoteSde still connects directly. Sites that reach SDE through its application service therefore cannot connect. Make the false setting open a service connection using the configured port, or the service name when no port is given, and let connection strings choose it with DIRECT=false. Direct connection stays the default.

The remote connect method picks its property set by switching on type alone. Each case there describes a direct connection: the comment beside the PostgreSQL case gives an INSTANCE built from Server and Port for that database. IsDirectConnection never enters the decision, so a caller who sets it to false still lands in a direct case, without any sign that the setting was ignored. A service connection needs a different INSTANCE, namely the port or name of the SDE service itself.

The property alone is not enough to make this usable. WorkspaceServer creates its own helper, parses the connection string and calls ConnectToRemoteSde straight away, so on that route the string is the only place to express the choice. I therefore want a DIRECT key next to the existing ones. I match it with its equals sign included and read it with bool.TryParse, so a segment such as DIRECTORY=x or DIRECT=maybe leaves the property alone and does not throw into the surrounding catch, which would lose the keys that follow.

For the connection itself I could make each database case choose between two INSTANCE values, but the service form does not depend on the database product, so that would repeat one rule three times. A single case of its own, selected when IsDirectConnection is false, keeps the direct cases as they are. The type still matters in one respect: DATABASE is set only for PostgreSQL and SQL Server today, so the service case skips it for OracleSde. Version falls back to sde.DEFAULT when empty, and the authentication mode is DBMS, in line with what the comment says of the other cases.

Take type PostgreSqlSde with SERVER=gis01;PORT=5151;DIRECT=false. Under the present lines the switch goes to the PostgreSQL case and 5151 is treated as a database port in a direct INSTANCE. With the change the switch goes to the service case and INSTANCE is simply 5151. If the string has SERVICE=esri_sde and no port, INSTANCE becomes esri_sde. When both are present the port wins, because it identifies the listener without a name lookup. If neither is there, INSTANCE has no useful value and Open probably throws, which ends in the existing catch.

One side effect deserves care: in service mode an unrecognised type no longer falls through the switch with a null workspace, since the service case handles it. The comment after the switch has to say that this outcome belongs to direct connections. Tests should pin that DIRECT=false and DIRECT=true set the property, that an unreadable value leaves it unchanged while a later VERSION is still parsed, and that a string without the key keeps it true on a new helper. The actual connection needs a live SDE service, so that part still has to be checked by hand.

@@ -215,6 +215,17 @@
                         this.Password = ss.Split(new[] { '=' }, 2).GetValue(1).ToString();
                         continue;
                     }
+                    if (ss.StartsWith("DIRECT="))
+                    {
+                        // "DIRECT=false" selects a service connection. A value that is not a
+                        // boolean leaves IsDirectConnection as it was.
+                        bool isDirect;
+                        if (bool.TryParse(ss.Split(new[] { '=' }, 2).GetValue(1).ToString(), out isDirect))
+                        {
+                            this.IsDirectConnection = isDirect;
+                        }
+                        continue;
+                    }
                     if (ss.StartsWith("VERSION"))
                     {
                         this.Version = ss.Split(new[] { '=' }, 2).GetValue(1).ToString();
@@ -300,9 +311,26 @@
                 IWorkspace lWorkspace = null;
                 // type is an SdeType member name. Each case fills SERVER, INSTANCE, USER,
                 // PASSWORD, AUTHENTICATION_MODE=DBMS and VERSION, and only PostgreSQL and SQL
-                // Server also set DATABASE.
-                switch (type)
-                {
+                // Server also set DATABASE. A service connection has the same form for every
+                // database, so it gets a case of its own whatever the type.
+                switch (IsDirectConnection ? type : "ServiceConnection")
+                {
+                    case "ServiceConnection":
+                        pPropertySet.SetProperty("SERVER", Server);
+                        // INSTANCE is the SDE service's port, e.g. "5151", or its service name
+                        // when no Port is given.
+                        pPropertySet.SetProperty("INSTANCE", string.IsNullOrEmpty(Port) ? Service : Port);
+                        if (type != "OracleSde")
+                        {
+                            pPropertySet.SetProperty("DATABASE", Database);
+                        }
+                        pPropertySet.SetProperty("USER", User);
+                        pPropertySet.SetProperty("PASSWORD", Password);
+                        pPropertySet.SetProperty("AUTHENTICATION_MODE", "DBMS");
+                        pPropertySet.SetProperty("VERSION", string.IsNullOrEmpty(Version) ? "sde.DEFAULT" : Version);
+                        lWorkspace = pWorkspaceFactory.Open(pPropertySet, 0);
+                        break;
+
                     case "PostgreSqlSde":
                         pPropertySet.SetProperty("SERVER", Server);
                         // Example: Server "gis01" and Port "5432" give INSTANCE
@@ -343,8 +371,8 @@
                         break;
                 }
 
-                // Reached only when Open did not throw. A type matching no case leaves lWorkspace
-                // null, yet the model still carries the success text.
+                // Reached only when Open did not throw. For a direct connection, a type matching
+                // no case leaves lWorkspace null, yet the model still carries the success text.
                 CurrentWorkspace = lWorkspace;
                 lmodel.Workspace = lWorkspace;
                 lmodel.ExcuteMeassage = "读取成功";
